Every fire stage burns at exactly the same rate: one percent of max HP for every six physics ticks spent without the required item or flag. Level designers can choose which item or flag protects the player and what the alert says. They cannot make one stage a slow smoulder and another a deadly blaze without touching code. Please make both the tick interval between hits and the share of max HP taken per hit adjustable per stage in the inspector. Existing stages must keep their current behaviour unless someone changes the new settings.

Today FixedUpdate increments `timer` while the item or flag is missing. When `mainMgr` is active, it repeatedly subtracts 6 from `timer` until the value is no longer positive, counting one step each time. The count `cnt` is capped at 100 and used directly as the percentage of `hp_max` to remove. Both the 6 and the implicit "one percent per step" are literals in the loop and the formula, so every stage that uses this component deals damage at the same rate.

The smallest change that gives designers control is two public int fields next to `item_id`, `flag` and `flag_on`. One sets the interval in ticks and one sets the percent per step. They default to 6 and 1, so every existing scene gets the same numbers it gets today. Unity serializes fields by name, so placing them among the others does not disturb saved scenes. I prefer per-step percent scaling over a free damage formula because the code already thinks in "steps owed" and "percent of max HP", and the rounding-up damage line already works in percent.

The interval replaces the 6 in the subtraction. It needs a floor: an interval of 0 or below would stop `timer` from ever falling, and the while loop would hang the game. I clamp it with `Mathf.Max(1, ...)` at the point of use rather than in Start. That way a value changed in the inspector during play is still safe, and `Mathf` comes from UnityEngine, which the file already imports. Doing the clamp inside FixedUpdate also avoids relying on Start running before the first FixedUpdate.

The percent multiplies the step count. Here I have to watch overflow and the existing cap. Ticks that pile up while `mainMgr` is inactive can make `cnt` large, and a large percent times a large `cnt` could overflow an int. So I clamp the percent to 1..100, cap `cnt` at 100 before multiplying, and cap the product at 100 again. The product is then at most 10000 before the second cap. The second cap keeps the old guarantee, marked by the existing 100％ comment, that one hit never exceeds max HP. With a percent of 1 the first cap and the multiply change nothing, so the old result is unchanged.

The lower bound of 1 on the percent is a choice. A percent of 0 would make `cnt` 0 after the `cnt > 0` check. `SetDamage(3)` and the hurt sound would then still fire for a hit that removes nothing. A stage that should not hurt is already expressed by leaving `item_id` and `flag` at 0, so I treat 0 or negative as 1 instead of adding a silent no-damage mode.

Some examples. With the defaults, starting from `timer` 0, the first tick makes it 1. The loop drops it to -5 with `cnt` 1, and hp_max 250 loses 2*1 + (50+99)/100 = 3, as the existing comment says. With `damage_interval` 10 the same first tick drops `timer` to -9. The next hit comes ten ticks later, not six. With `damage_percent` 5 and hp_max 250, one step gives `cnt` 5, so the damage is 2*5 + (250+99)/100 = 13 instead of 3. With a piled-up `timer` of 30 and percent 50, the loop gives 5 steps, the product is 250, and the cap brings it to 100, which is a full max-HP hit.

Several comments become false and need mending. The header says "six-tick step" and "a percentage". The loop comment says each six ticks adds one percent. The cap comment only describes a single cap. The worked example in the damage comment stays true for `cnt` 1, and I add the percent-5 case beside it.

A test should pin down four things. The defaults reproduce the current damage sequence tick for tick. An interval of 0 does not hang and behaves like 1. A percent above 100 or a large pile-up never removes more than `hp_max` in one hit. A percent of 5 removes 13 from a max HP of 250 on the first hit.

@@ -1,7 +1,8 @@
 /*
  * Drains the player's HP while a required item or flag is missing. Start shows the alert text in
- * the system language and may set a flag. FixedUpdate then counts ticks and, whenever a six-tick
- * step is owed, takes a percentage of max HP. Each hit either kills the player or plays the hurt
+ * the system language and may set a flag. FixedUpdate then counts ticks and, whenever a step of
+ * damage_interval ticks (six by default) is owed, takes damage_percent percent (one by default)
+ * of max HP. Each hit either kills the player or plays the hurt
  * sound, and then refreshes the HP display.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public int item_id;
 	public int flag = 0;
 	public int flag_on = 0;
+	public int damage_interval = 6;		//ダメージ間隔（FixedUpdateの回数、1未満は1）
+	public int damage_percent = 1;		//1回あたりのダメージ（最大HPの％、1～100）
 	public string alert = string.Empty;
 	public string alertJ = string.Empty;
 
@@ -69,15 +72,25 @@
 				this.timer++;
 				if (mainMgr.isActive && !this.player.isDead) {
 					int cnt = 0;
-					// Each whole or partial six ticks owed adds one percent. From 0, the timer
-					// reaches 1, drops to -5 and needs six more ticks before the next hit. Ticks
-					// counted while mainMgr is inactive pile up, so a timer of 30 gives cnt 5.
+					// Each whole or partial interval of damage_interval ticks owed adds one
+					// step. With the default of 6, from 0 the timer reaches 1, drops to -5 and
+					// needs six more ticks before the next hit. Ticks counted while mainMgr is
+					// inactive pile up, so a timer of 30 gives cnt 5. An interval below 1 counts
+					// as 1, so the loop always ends.
+					int interval = Mathf.Max(1, this.damage_interval);
 					while (this.timer > 0) {
-						this.timer =this.timer - 6;
+						this.timer =this.timer - interval;
 						cnt++;
 					}
 					if(cnt > 0) {
-						// The cap keeps a single hit at or below max HP.
+						// Each step costs damage_percent percent of max HP, kept within 1 to 100.
+						// Steps are capped before scaling so the product cannot overflow, and the
+						// percent is capped again so a single hit stays at or below max HP.
+						int percent = Mathf.Clamp(this.damage_percent, 1, 100);
+						if(cnt > 100) {
+							cnt = 100;
+						}
+						cnt = cnt * percent;
 						if(cnt > 100) {		//100％以上にはならない
 							cnt = 100;
 						}
@@ -87,6 +100,7 @@
 						long damage = (player.hp_max / 100) * cnt + ((player.hp_max % 100) * cnt + 99) / 100;
 
 						// For hp_max 250 and cnt 1, the damage line gives 2*1 + (50+99)/100 = 3.
+						// With damage_percent 5, one step makes cnt 5: 2*5 + (250+99)/100 = 13.
 						player.SetDamage(3);	//アニメ＞ダメージ
 						player.hp -= damage;
 						if (player.hp <= 0) {
